Clients keep track of a session's online variables by polling with a cookie, but they only ever hear about changes. They never hear about removals. When a subscription ends, or a project reload silently drops a variable that no longer exists, a client polling with a recent cookie has no way to learn of it and keeps showing a stale entry.

The session model should record when a subscription ends and be able to say which ids went away after a given cookie, using the same wrapping cookie rules as for changes. The update counter should advance for removals too.

The cookie scheme in this class answers exactly one question: which subscribed entries were stamped after the client's cookie. `UpdatedOnlineVariables` walks `onlineVariables.Values` and copies those whose stamp is newer by wrapping difference. A cookie of 0 returns everything. An id that is no longer in `onlineVariables` therefore never shows up in any answer. A client that polls with a non-zero cookie sees a delta made only of changed entries. Nothing tells it that an entry it holds is gone.

There are two ways an entry leaves the dictionary. `RemoveOnlineVariable` removes it under the lock, then does the native removal and the log. That call comes from the service layer, so the caller that asked for the removal knows about it, but the poll stream carries no trace of it. `Reload` is worse. It snapshots the ids, clears the dictionary, and calls `AddToVerbindung` only for ids that `model.Variables` still contains. Any id missing from the reloaded project simply disappears. Nobody asked for that removal, so no client has any way to find out, short of a full poll with cookie 0.

I want a removal to be stamped the same way a value change is. Then a client can ask for removals since its cookie, using the same wrapping comparison, and drop those entries. The natural home for this is a second map next to `onlineVariables`, a `Dictionary<int, int>` from id to the stamp taken when the subscription ended. I considered keeping tombstone entries inside `onlineVariables` with a flag instead. But that dictionary is handed out live through `OnlineVariableMap`, and the service layer indexes it directly when it builds the copy for a newly added variable. Dead entries in it would change what those lookups find. A separate map leaves every existing reader untouched.

The stamp for a removal comes from `IncrementUpdateCookie`. That keeps a single monotonic-by-wrapping sequence across changes and removals, so one cookie orders both kinds of event. Its doc comment says its one caller is `OnVariableValueChanged` and that this caller already holds the lock. That statement becomes false, so I restate it. The new callers, `RemoveOnlineVariable` and `Reload`, both call it inside `lock (this)`, which keeps the lock precondition true. A consequence a caller can notice is that `UpdateCookie` now advances on a removal. Copies built with `model.UpdateCookie` just carry a later value. A check that polling with the current `UpdateCookie` yields nothing still holds, because the removed entry is no longer in `onlineVariables` and nothing else was stamped after it.

In `RemoveOnlineVariable` I record the stamp in the same locked block that removes the entry, and only when `Remove` returned true. A poller then never observes the entry missing from the dictionary without its removal being on record. A repeated call still finds nothing to remove, takes no stamp and does nothing, as the doc promises. I extend that sentence to mention the recorded stamp.

In `Reload` the drop happens in the `foreach` over the snapshot, outside the lock. I add an else branch to the `TryGetValue` check that takes the lock and stamps the id. It does so only if the id is not in `onlineVariables` at that moment. A concurrent `AddOnlineVariable` could have re-added it in between, and then recording a removal would contradict the live entry. The doc of `Reload` gains a clause saying dropped ids are recorded as removed.

Re-subscription is the other side of this. If id 6 is removed and later added again, its tombstone must not linger, or a poll would report it as removed while it is present. So `AddToVerbindung` deletes any recorded removal for the id in the same locked block that adds the fresh entry. The fresh entry keeps stamp 0 as before. The service layer hands the adding caller its own copy stamped with the current counter, so I do not change that behaviour.

Wrapping needs the same care as for entries. `IncrementStoredUpdateCookies` pulls stored stamps up to a floor at each quarter point, so that old stamps never drift far enough behind to flip the sign of a difference. A removal stamp left untouched for long enough would flip sign the same way. It could then vanish from answers, or turn up as newer than a recent cookie. So the method must raise removal stamps too. The stamps are dictionary values, and on the full framework assigning through the indexer while enumerating the dictionary invalidates the enumerator. I collect the stale ids into a list first and write the floor back afterwards. The doc now says it raises stamps of entries and of recorded removals, and the `IncrementUpdateCookie` doc names both query methods as the differences it protects.

The query method is `RemovedOnlineVariableIds(int cookie)`. It returns, under the lock, the ids whose removal stamp minus the cookie is greater than zero, which is the same test `UpdatedOnlineVariables` uses. It returns them sorted ascending, so results are deterministic regardless of dictionary order. For cookie 0 it returns an empty list. A cookie of 0 asks `UpdatedOnlineVariables` for the complete current set, and that set already omits every removed id, so a client doing a full refresh replaces its state and needs no removals. Returning every tombstone there would only hand it ids it never saw.

Here is a concrete case. Suppose the counter stands at 4, a client holds cookie 4, and it removes id 6. Today the entry leaves the dictionary and the counter stays at 4. `UpdatedOnlineVariables(4)` is empty, and no call reports 6. With the new lines, the removal is stamped 5 and the counter moves to 5. `RemovedOnlineVariableIds(4)` gives [6] because 5 − 4 = 1 > 0. `RemovedOnlineVariableIds(5)` is empty because 5 − 5 = 0.

A reload case works the same way. Take a fresh session, where the counter starts at −10, subscribed to ids 3 and 8, and a reload into a project without 8. Today 3 is rebound with stamp 0 and 8 silently disappears. With the new lines, 8 gets stamp −9, and a client with cookie −10 receives [8], since −9 − (−10) = 1. After a later re-add of 8, `RemovedOnlineVariableIds(−10)` no longer lists it.

Memory stays bounded. Tombstones are keyed by variable id, and ids come from the project's variable set, so the map can never hold more entries than there are distinct ids ever subscribed. Pruning would lose removals for clients with old cookies, which is exactly what the floor-raising is meant to avoid, so I do not prune. `OnVariableValueChanged` needs nothing new, because it already ignores ids that are not subscribed.

Tests should pin down several things. Removing an entry advances `UpdateCookie` and is reported by `RemovedOnlineVariableIds` with the cookie from before the removal, but not with the cookie from after. A second removal of the same id takes no stamp. Re-adding clears the record. Cookie 0 yields an empty list. A reload that drops an id reports it, while rebound ids are not reported. Finally, after driving the counter past `int.MaxValue / 2`, a very old removal is raised to 1 and is still reported to a client holding a cookie older than that floor.

@@ -23,6 +23,13 @@
 
         OnlineVariableDictionary onlineVariables;
 
+        /// <summary>
+        /// Ids whose subscription ended, with the stamp taken when it ended, so that pollers learn
+        /// of removals by cookie just as they learn of changes. An id leaves this map when it is
+        /// subscribed again.
+        /// </summary>
+        Dictionary<int, int> removedOnlineVariables;
+
         ZenonDataModelStatic staticModel;
 
         /// <summary>
@@ -46,9 +53,10 @@
         /// Advances the counter, which wraps past int.MaxValue in the default unchecked context. At
         /// each quarter point of the int range it raises stored stamps older than a floor about a
         /// quarter ring back. This stops old stamps from drifting far enough behind to flip the
-        /// sign of the differences in UpdatedOnlineVariables. For example, on reaching 1073741823
-        /// (int.MaxValue / 2), every stamp older than 1 becomes 1. Its one caller,
-        /// OnVariableValueChanged, already holds the lock.
+        /// sign of the differences in UpdatedOnlineVariables and RemovedOnlineVariableIds. For
+        /// example, on reaching 1073741823 (int.MaxValue / 2), every stamp older than 1 becomes 1.
+        /// Its callers, OnVariableValueChanged, RemoveOnlineVariable and Reload, already hold the
+        /// lock.
         /// </summary>
         private int IncrementUpdateCookie()
         {
@@ -92,6 +100,8 @@
 
             onlineVariables = new OnlineVariableDictionary();
 
+            removedOnlineVariables = new Dictionary<int, int>();
+
             gchParam = GCHandle.Alloc(this);
         }
 
@@ -155,8 +165,8 @@
         }
 
         /// <summary>
-        /// Raises every stored stamp that is older than minCookie, compared by wrapping difference,
-        /// to minCookie. It takes no lock itself.
+        /// Raises every stored stamp, of subscribed entries and of recorded removals, that is older
+        /// than minCookie, compared by wrapping difference, to minCookie. It takes no lock itself.
         /// </summary>
         internal void IncrementStoredUpdateCookies(int minCookie)
         {
@@ -166,6 +176,23 @@
                 {
                     o.cookie = minCookie;
                 }
+            }
+
+            // The removal stamps are values of the map, so the stale ids are collected first and
+            // the floor is written after the enumeration has ended.
+            List<int> staleRemovals = new List<int>();
+
+            foreach (KeyValuePair<int, int> removal in removedOnlineVariables)
+            {
+                if ((removal.Value - minCookie) < 0)
+                {
+                    staleRemovals.Add(removal.Key);
+                }
+            }
+
+            foreach (int id in staleRemovals)
+            {
+                removedOnlineVariables[id] = minCookie;
             }
         }
 
@@ -199,6 +226,38 @@
         }
 
         /// <summary>
+        /// Returns the ids whose subscription ended after cookie, compared by wrapping difference
+        /// as in UpdatedOnlineVariables, in ascending order. A cookie of 0 asks for the full set of
+        /// entries, which already leaves out everything removed, so it returns no ids. For example,
+        /// with cookie 5, an id removed with stamp 7 is returned, while one removed with stamp 5 is
+        /// not.
+        /// </summary>
+        internal List<int> RemovedOnlineVariableIds(int cookie)
+        {
+            List<int> removedIds = new List<int>();
+
+            if (cookie == 0)
+            {
+                return removedIds;
+            }
+
+            lock (this)
+            {
+                foreach (KeyValuePair<int, int> removal in removedOnlineVariables)
+                {
+                    if ((removal.Value - cookie) > 0)
+                    {
+                        removedIds.Add(removal.Key);
+                    }
+                }
+            }
+
+            removedIds.Sort();
+
+            return removedIds;
+        }
+
+        /// <summary>
         /// Subscribes a variable: it joins the session's runtime connection, made on first use,
         /// and the runtime reports its value through OnVariableValueChanged.
         /// </summary>
@@ -233,6 +292,9 @@
                 }
 
                 onlineVariables.Add(var.Id, new ZenonOnlineVariable(var));
+
+                // Subscribed again, so an earlier removal must no longer be reported.
+                removedOnlineVariables.Remove(var.Id);
             }
 
             ZenonInterop.VerbindungAddVariable(m_pNativeVerbindung, var.NativeVariablePtr);
@@ -261,7 +323,8 @@
 
         /// <summary>
         /// Binds the subscriptions to the reloaded variables of the same id and to a connection of
-        /// the reloaded project; those whose variable is gone are dropped.
+        /// the reloaded project; those whose variable is gone are dropped and recorded as removed,
+        /// stamped with the next update cookie, so that RemovedOnlineVariableIds reports them.
         /// </summary>
         unsafe internal void Reload(ZenonDataModelStatic model)
         {
@@ -288,12 +351,25 @@
                     // Each call takes the lock again and opens the new connection on first use.
                     AddToVerbindung(var);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Looks the entry up by the id of var's variable. The native removal and the log happen
-        /// only when an entry was actually removed, so a repeated call does nothing.
+                else
+                {
+                    // The variable is gone from the reloaded project. An id that was subscribed
+                    // again meanwhile keeps its entry and gets no removal.
+                    lock (this)
+                    {
+                        if (!onlineVariables.ContainsKey(id))
+                        {
+                            removedOnlineVariables[id] = IncrementUpdateCookie();
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks the entry up by the id of var's variable. The recorded removal stamp, the native
+        /// removal and the log happen only when an entry was actually removed, so a repeated call
+        /// does nothing and takes no new stamp.
         /// </summary>
         unsafe internal void RemoveOnlineVariable(ZenonOnlineVariable var)
         {
@@ -302,6 +378,13 @@
             lock (this)
             {
                 removed = onlineVariables.Remove(var.variable.Id);
+
+                // Stamped under the same lock, so a poll never finds the entry gone without its
+                // removal on record.
+                if (removed)
+                {
+                    removedOnlineVariables[var.variable.Id] = IncrementUpdateCookie();
+                }
             }
 
             if (removed)
